Checking tap items against a straight does more work than the answer needs. For rectangular duct, every tap is crossed with each side in turn, even sides it plainly cannot touch, and a tap that misses pays for all four. Finding a centerline keeps collecting connector end points for items that turn out not to qualify. These checks probably run for many item pairs during a model extraction, so the waste adds up. Make them cheaper without changing any answer: same hits and misses, same connector locations and directions, same side order and same centerlines.

The face-based IsTapOnStraight lengthens the tap centerline by the line-intersects-plane tolerance, builds a LineSegment3d from it, and then asks lineIntersectionService about the four sides of the duct box through nested else branches. A side is only skipped when an earlier one has already hit. A tap that meets the last side pays for three fruitless questions first, and a tap that meets nothing pays for four plus the segment.

That matters because this test is the inner step of matching taps to straights. The duct extractors call it in both directions, straight to tap and tap to straight, probably inside loops over nearby candidates. LineSegment3d is a wrapper around a native geometry object, so creating one and passing it to further geometry calls costs far more than comparing a few coordinates. I have not measured this; the argument rests on counting calls.

The cheapest correct improvement is to rule out a side from coordinates alone. If the lengthened line lies wholly beyond the four corners on the X, Y or Z axis, it cannot cross that side. This is a handful of comparisons on values already in hand, and it allocates nothing. It works in one direction only: it can say that a side is out of reach, never that it is hit, so every positive answer still comes from lineIntersectionService.

I consider one test for the whole box instead, which would be shorter. It helps only with taps that are far away, and candidates have probably been narrowed to near neighbours before they arrive here. For a tap that really sits on the duct it would save nothing, since the box is in reach and all the sides would still be asked in turn. Testing each side separately covers both cases: a distant tap fails all four, and a real tap usually leaves just one.

Take a duct 20 wide and 10 high that starts at the origin and runs 100 along Z, with width along X and depth along Y. A tap runs from (10, 0, 50) to (30, 0, 50), and the tolerance is 1, so the lengthened line runs from (9, 0, 50) to (31, 0, 50). Today the sides 0-1-5-4, 1-2-6-5 and 3-2-6-7 are asked and miss, and 0-3-7-4 is asked and hits at (10, 0, 50). With the coordinate check, the first side lies at Y 5 while the line stays at Y 0, below 4, so it is passed over. The second lies at X -10 and the line begins at 9, above -9. The third lies at Y -5 and the line is above -4. Only the fourth reaches the service, and the result is the same: location (10, 0, 50) and direction (20, 0, 0).

Now move that tap so it starts at (15, 0, 50) and ends at (35, 0, 50). The lengthened line begins at X 14. Today this builds a segment and asks four questions to arrive at false. With the check, the fourth side is also out of reach because 14 is above 11, so no segment is built and no question is asked. Both outputs keep the zero values assigned at the top of the method.

The margin on that comparison deserves care. The service may accept a crossing that misses a side by some small amount of its own, and a check with no slack could then refuse something accepted today. I therefore widen each side by the same line-intersects-plane tolerance, on top of the lengthening the line already has. A tap that starts at X 11.5 gives a line from 10.5, which is not above 11, so the service still decides. What remains to be confirmed is that the service treats its line as ending at its end points and has no slack larger than this. The existing comment about a tap stopping just short of the surface only makes sense if the line is bounded, so I expect the first to hold.

The order of the sides has to survive. A tap that passes right through the duct crosses two sides, and the first hit decides which tap end counts as nearer. If the sides were reordered by likelihood, the connector could jump to the other end. I put the corner indices in a small static table in exactly today's order, with the corners of each side also in today's order, and walk it until a hit. The table replaces the nested branches, because otherwise the reach check would have to be repeated at four levels of nesting.

The segment is created at the first side within reach and reused for any later one, so a skewed duct whose sides have loose coordinate bounds never creates more than one, as today. I use the null-coalescing operator for this rather than an equality test, since the geometry types may define their own equality. I leave disposal as it is. Releasing the segment early could help a little more, but it would need a check that the service keeps no reference to it, and the gain here does not depend on it.

Odd numbers should fall through to the old behaviour. If a coordinate is not a number, both comparisons in the range check are false for that axis, so it cannot rule the side out, and unless another axis does, the service gets the same question as before. The unit direction is still computed before any of this, so a tap of zero length behaves there as it does now.

TryGetCenterline has a similar shape of waste. It allocates a list for each item, reads the end point of each rigid connector it meets, and only afterwards checks that there are exactly two. It also goes back to fabricationItem.Connectors for the count on each pass of the loop. For five rigid connectors it reads five end points and returns false. I keep only the indices of the first two rigid connectors, give up at the third, and read end points once the loop has finished with exactly two. Five rigid connectors then cost three type checks and no end point. With rigid connectors at positions 0 and 2 and a different type at 1, the centerline still runs from the end point of 0 to that of 2.

Two smaller repetitions belong to the same path. GetFaceVertices scales the width and depth vectors anew for each of its first four corners, eight multiplications where two are enough. I compute each offset once and keep the order of additions, width first and then depth, so the corner coordinates come out identical to the last digit. The centerline overload fetches the point-on-line tolerance once for each tap end, so I fetch it once after the parallel check. A parallel tap still never asks for it.

No signature changes, so the pipe and duct extractors compile and behave as before. The list import goes, because nothing else here needs it, and System comes in for Math. I keep the reach check in two private static methods, one for a side and one for a single axis, so the rule and its margin are written in one place.

A test should pin the answers first: a tap on each of the four sides, one passing right through, one just inside and one just outside the tolerance, and a duct turned so that its sides do not line up with the axes. That last case matters because the coordinate bounds are loosest there, and a mistake in the margin would show up as a lost hit. For centerlines, items with one, two and three rigid connectors, plus one with another type in between, cover the branches. If lineIntersectionService can be substituted in a test, counting its calls for the example tap should give one, and zero for the shifted one.

@@ -7,7 +7,7 @@
  * Tolerances come from ToleranceSettingsService. The centerline overload returns a unit direction;
  * the face overload returns a direction as long as the tap's centerline.
  */
-using System.Collections.Generic;
+using System;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.Fabrication;
 using Calrerel.ModelSync.Addin.AutoCAD.Extensions;
@@ -19,6 +19,16 @@
 {
     internal class TapConnectionService
     {
+        // Corner indices, as laid out by GetFaceVertices, of the four sides running along the
+        // centerline. The end caps are left out. The order decides which side wins a double hit.
+        private static readonly int[][] SideFaces =
+        {
+            new[] { 0, 1, 5, 4 },
+            new[] { 1, 2, 6, 5 },
+            new[] { 3, 2, 6, 7 },
+            new[] { 0, 3, 7, 4 }
+        };
+
         private readonly LineIntersectionService lineIntersectionService;
         private readonly ToleranceSettingsService toleranceSettingsService;
 
@@ -45,14 +55,14 @@
             // normalVec is the full start-to-end vector, not a unit vector, so adding it moves a
             // corner the whole length of the straight.
             var normalVec = endPoint - startPoint;
-            var halfWidth = straightRectangularDuct.Width / 2.0;
-            var halfHeight = straightRectangularDuct.Height / 2.0;
+            var widthOffset = widthNormal * (straightRectangularDuct.Width / 2.0);
+            var depthOffset = depthNormal * (straightRectangularDuct.Height / 2.0);
 
             var faceVertices = new Point3d[8];
-            faceVertices[0] = startPoint + (widthNormal * halfWidth) + (depthNormal * halfHeight);
-            faceVertices[1] = startPoint - (widthNormal * halfWidth) + (depthNormal * halfHeight);
-            faceVertices[2] = startPoint - (widthNormal * halfWidth) - (depthNormal * halfHeight);
-            faceVertices[3] = startPoint + (widthNormal * halfWidth) - (depthNormal * halfHeight);
+            faceVertices[0] = startPoint + widthOffset + depthOffset;
+            faceVertices[1] = startPoint - widthOffset + depthOffset;
+            faceVertices[2] = startPoint - widthOffset - depthOffset;
+            faceVertices[3] = startPoint + widthOffset - depthOffset;
             faceVertices[4] = faceVertices[0] + normalVec;
             faceVertices[5] = faceVertices[1] + normalVec;
             faceVertices[6] = faceVertices[2] + normalVec;
@@ -76,14 +86,15 @@
             {
                 var startPoint = tapItemCenterline.StartPoint;
                 var endPoint = tapItemCenterline.EndPoint;
-                if (straightItemCenterline.IsOn(startPoint, toleranceSettingsService.GetPointOnLineTolerance()))
+                var pointOnLineTolerance = toleranceSettingsService.GetPointOnLineTolerance();
+                if (straightItemCenterline.IsOn(startPoint, pointOnLineTolerance))
                 {
                     connectorDirection = (endPoint - startPoint).GetNormal().ToVector3D();
                     connectorLocation = startPoint.ToPoint3D();
                     return true;
                 }
 
-                if (straightItemCenterline.IsOn(endPoint, toleranceSettingsService.GetPointOnLineTolerance()))
+                if (straightItemCenterline.IsOn(endPoint, pointOnLineTolerance))
                 {
                     connectorDirection = (startPoint - endPoint).GetNormal().ToVector3D();
                     connectorLocation = endPoint.ToPoint3D();
@@ -105,43 +116,31 @@
             // Lengthens the tap centerline by the line-intersects-plane tolerance at both ends, so
             // a tap stopping just short of the duct surface still crosses a face; with the
             // imperial tolerance of 1, a tap ending 0.8 short still hits.
-            var startToEnd = new LineSegment3d(startPoint - (tolerance * centerLineDirection), endPoint + (tolerance * centerLineDirection));
-            var foundIntersect = false;
-            // Faces are tried in the order 0-1-5-4, 1-2-6-5, 3-2-6-7 and 0-3-7-4, which are the
-            // four sides running along the centerline; the end caps are not tested, and the first
-            // hit wins. faceVertices must hold the eight points laid out by GetFaceVertices.
-            if (lineIntersectionService.DoesLineIntersectWithFace(faceVertices[0], faceVertices[1], faceVertices[5], faceVertices[4], startToEnd, out var intersection))
-            {
-                foundIntersect = true;
-            }
-            else
-            {
-                if (lineIntersectionService.DoesLineIntersectWithFace(faceVertices[1], faceVertices[2], faceVertices[6], faceVertices[5], startToEnd, out intersection))
-                {
-                    foundIntersect = true;
-                }
-                else
-                {
-                    if (lineIntersectionService.DoesLineIntersectWithFace(faceVertices[3], faceVertices[2], faceVertices[6], faceVertices[7], startToEnd, out intersection))
-                    {
-                        foundIntersect = true;
-                    }
-                    else
-                    {
-                        if (lineIntersectionService.DoesLineIntersectWithFace(faceVertices[0], faceVertices[3], faceVertices[7], faceVertices[4], startToEnd, out intersection))
-                        {
-                            foundIntersect = true;
-                        }
-                    }
-                }
-            }
-
-            // The intersection only decides which tap end is the connector; the reported location
-            // is that tap end, not the intersection point.
-            if (foundIntersect)
-            {
-                GetConnectorDirectionAndLocation(startPoint, endPoint, intersection, out connectorDirection, out connectorLocation);
-                return true;
+            var lineStart = startPoint - (tolerance * centerLineDirection);
+            var lineEnd = endPoint + (tolerance * centerLineDirection);
+            LineSegment3d startToEnd = null;
+            // Sides are tried in SideFaces order and the first hit wins. A side out of reach is
+            // passed over, and the segment is built only once a side is within reach.
+            // faceVertices must hold the eight points laid out by GetFaceVertices.
+            foreach (var side in SideFaces)
+            {
+                var corner1 = faceVertices[side[0]];
+                var corner2 = faceVertices[side[1]];
+                var corner3 = faceVertices[side[2]];
+                var corner4 = faceVertices[side[3]];
+                if (IsFaceOutOfReach(corner1, corner2, corner3, corner4, lineStart, lineEnd, tolerance))
+                {
+                    continue;
+                }
+
+                startToEnd = startToEnd ?? new LineSegment3d(lineStart, lineEnd);
+                if (lineIntersectionService.DoesLineIntersectWithFace(corner1, corner2, corner3, corner4, startToEnd, out var intersection))
+                {
+                    // The intersection only decides which tap end is the connector; the reported
+                    // location is that tap end, not the intersection point.
+                    GetConnectorDirectionAndLocation(startPoint, endPoint, intersection, out connectorDirection, out connectorLocation);
+                    return true;
+                }
             }
 
             return false;
@@ -155,21 +154,40 @@
         public bool TryGetCenterline(Item fabricationItem, out LineSegment3d centerline)
         {
             centerline = null;
-            if (fabricationItem.Connectors != null)
-            {
-                var points = new List<Point3d>();
-
-                for (var connectorIndex = 0; connectorIndex < fabricationItem.Connectors.Count; connectorIndex++)
+            var connectors = fabricationItem.Connectors;
+            if (connectors != null)
+            {
+                // Only indices are kept here; end points are read once the item is known to qualify.
+                var firstRigidIndex = -1;
+                var secondRigidIndex = -1;
+                var connectorCount = connectors.Count;
+
+                for (var connectorIndex = 0; connectorIndex < connectorCount; connectorIndex++)
                 {
                     if (fabricationItem.GetConnectorConnectionType(connectorIndex) == ConnectionType.Rigid)
                     {
-                        points.Add(fabricationItem.GetConnectorEndPoint(connectorIndex).ToPoint3d());
+                        if (secondRigidIndex >= 0)
+                        {
+                            // A third rigid connector already rules the item out.
+                            return false;
+                        }
+
+                        if (firstRigidIndex < 0)
+                        {
+                            firstRigidIndex = connectorIndex;
+                        }
+                        else
+                        {
+                            secondRigidIndex = connectorIndex;
+                        }
                     }
                 }
 
-                if (points.Count == 2)
-                {
-                    centerline = new LineSegment3d(points[0], points[1]);
+                if (secondRigidIndex >= 0)
+                {
+                    centerline = new LineSegment3d(
+                        fabricationItem.GetConnectorEndPoint(firstRigidIndex).ToPoint3d(),
+                        fabricationItem.GetConnectorEndPoint(secondRigidIndex).ToPoint3d());
                     return true;
                 }
             }
@@ -195,5 +213,23 @@
                 connectorLocation = endPoint.ToPoint3D();
             }
         }
+
+        /// <summary>
+        /// True when the line lies wholly beyond the face, by more than the margin, on the X, Y or
+        /// Z axis, so that it cannot cross it. False does not mean that the line hits the face.
+        /// </summary>
+        private static bool IsFaceOutOfReach(Point3d corner1, Point3d corner2, Point3d corner3, Point3d corner4, Point3d lineStart, Point3d lineEnd, double margin)
+        {
+            return IsRangeOutOfReach(corner1.X, corner2.X, corner3.X, corner4.X, lineStart.X, lineEnd.X, margin)
+                || IsRangeOutOfReach(corner1.Y, corner2.Y, corner3.Y, corner4.Y, lineStart.Y, lineEnd.Y, margin)
+                || IsRangeOutOfReach(corner1.Z, corner2.Z, corner3.Z, corner4.Z, lineStart.Z, lineEnd.Z, margin);
+        }
+
+        private static bool IsRangeOutOfReach(double corner1, double corner2, double corner3, double corner4, double lineStart, double lineEnd, double margin)
+        {
+            var faceMin = Math.Min(Math.Min(corner1, corner2), Math.Min(corner3, corner4));
+            var faceMax = Math.Max(Math.Max(corner1, corner2), Math.Max(corner3, corner4));
+            return Math.Max(lineStart, lineEnd) < faceMin - margin || Math.Min(lineStart, lineEnd) > faceMax + margin;
+        }
     }
 }
